The code that turns a schedule's recurrence into scheduler triggers is hard to change safely. The rule that a maximum end date means "no end" is written out separately for daily, weekly and monthly triggers. The monthly builder takes two alternative day inputs, one of which is always null, and older hosts need a second monthly branch. Rework this part so that start and end dates are decided in one place and monthly schedules follow one path on every host version. Every schedule must still produce the same triggers, in the same order, with the same boundaries.

CreateTsTriggersFromSchedule is where a schedule's recurrence becomes Windows triggers, and today its work is spread too thin. It picks a builder by recurTypeId, but each builder also receives the start date, and three of the four receive the end date as well. So the question of when a schedule starts and ends is answered four times, once per builder, although the answer depends on the schedule and hardly at all on the kind of trigger.

The end rule shows the cost best. The daily, weekly and monthly builders each compare _endBoundary.Date with DateTime.MaxValue.Date and only set EndBoundary when they differ. The three copies agree now, but nothing keeps them in agreement. If someone adjusts the meaning of an open-ended schedule in two of them, the third recurrence type silently behaves differently, and the compiler has nothing to say about it.

The monthly builder has a second problem. It accepts a collection _rtmdList and an optional _singleDay, and exactly one of them is meant to be filled in. The older-host branch passes null for the list and a single day; the ordinary branch passes the list and leaves the single day at its null default. A caller who leaves both null gets a null dereference on _singleDay.day. The signature permits a combination that has no meaning, and only the callers' discipline avoids it.

That signature exists because the version difference is handled outside the builder. When TsIsNewVersion is false, recurTypeId is 4 and there is more than one month day, the method loops and makes one trigger per day; otherwise a separate branch for the same recurTypeId makes one trigger for all days. Two branches for one recurrence type, whose order matters, is more than the rule needs. The rule is really about how the days are grouped.

I therefore want the builders to describe only the recurrence: an interval for daily, an interval and weekdays for weekly, months and days for monthly. The dates then go on in one loop at the end of CreateTsTriggersFromSchedule, over whatever triggers were produced. All the trigger types share the Trigger base class, which carries both StartBoundary and EndBoundary, so a single loop can serve them all without casts.

An alternative is to keep the builders as they are and pull the end check into a small helper that each of them calls. That removes the repeated comparison but leaves three calls that a new builder could forget, and it still threads both dates through every signature. Setting the dates after the triggers are built means a new recurrence type gets them without doing anything, which seems the stronger arrangement.

One-time schedules need care here. Today the one-time builder is never given the end date, so a one-time trigger has no EndBoundary even when the schedule carries a real one. A shared loop that only looked at the date would start setting it. I keep the present result by making the end condition also require that recurTypeId is not 1. With the date handling gone, the one-time builder is nothing but a constructor call, so it no longer earns a method of its own.

For the monthly case I want a helper that returns the day numbers grouped by trigger. On a newer host, or with at most one day, there is one group holding all the days; on an older host with several days there is one group per day. The monthly builder then takes a plain int array, and the question of which of two inputs is filled in disappears. The main method has one branch for recurTypeId 4 and loops over the groups.

The empty case is easy to get wrong. A monthly schedule with no listed days, for example one that only wants the last day, currently falls through to the ordinary branch and yields one trigger whose DaysOfMonth is an empty array. If the helper simply made one group per day on an older host, that schedule would yield no trigger at all. Testing for a count of one or less keeps the single trigger, and the newer-host path returns one group whatever the count is.

Take a monthly schedule with days 1 and 15, ending on 30 June 2030. On an older host the present lines make two monthly triggers, with DaysOfMonth of {1} and {15}, both ending on that date; on a newer host they make one with {1, 15}. Under the new lines the helper returns {1} and {15} in the first case and the single group {1, 15} in the second, and the loop then gives every trigger the same start and the same end. The outcome matches in both cases.

Now take a daily schedule whose end is DateTime.MaxValue. Today CreateTsTriggerByDay sees that the dates are equal and leaves EndBoundary alone. Afterwards the end condition is false for the whole schedule, and the loop sets only StartBoundary. If the same schedule is one-time and ends on 30 June 2030, the condition is false because of the type, so EndBoundary is again untouched, exactly as now.

Order matters in two senses. Within a trigger, I set the start before the end, as the builders do today, in case the library checks one against the other. Across triggers, the groups follow the collection's own order, so the first trigger is the same one as before. That matters because ScheduleWorker reads StartBoundary and EndBoundary from a first trigger and converts them to UTC, and it has its own handling of monthly triggers on older hosts. It probably compares them with the stored schedule, so a reordering could look like a changed schedule.

The last-day setting stays where it is, in the monthly builder behind the TsIsNewVersion check. It is a property of the monthly trigger itself rather than a matter of grouping, and older hosts keep ignoring it just as they do now. Finding a substitute for them would change what gets registered, and that deserves a decision of its own. The public signature of CreateTsTriggersFromSchedule also stays, and only private builders change shape, so both ElleNixScheduleRegisterer and ScheduleWorker keep calling RegisterTsTaskDefinition as before.

A test should pin the results rather than the structure. TsIsNewVersion is a public field, so a test can build the object against the local scheduler and then flip the field to exercise both groupings. I would check days 1 and 15 on each setting, a single day and an empty day list on the older setting, and a recurTypeId outside 1 to 4 still giving an empty result. For dates, each recurring type should be checked with a real end and with DateTime.MaxValue, plus a one-time schedule with a real end, which must come out without one.

@@ -186,6 +186,10 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// The CreateTsTriggerBy... helpers only describe the recurrence. Start and end boundaries
+        /// are set here, once, for every trigger of the schedule.
+        /// </summary>
         public IEnumerable<Trigger> CreateTsTriggersFromSchedule(Schedule _sc) {
             // The first run is nextRunAtUTC when it is set, else startDateTimeUTC. Both dates are
             // marked Kind Utc before they become trigger boundaries.
@@ -197,47 +201,38 @@
             // recurTypeId 1 to 4 select one-time, daily, weekly or monthly triggers. Any other
             // value gives an empty list and so a task with no triggers.
             if (_sc.recurTypeId == 1) { // One time
-                triggerList.Add(CreateTsTriggerOneTime(startDate));
+                triggerList.Add(new TimeTrigger());
             }
             else if (_sc.recurTypeId == 2) { // Every X days
-                triggerList.Add(CreateTsTriggerByDay(startDate, endDate, _sc.RecurTypeDay));
+                triggerList.Add(CreateTsTriggerByDay(_sc.RecurTypeDay));
             }
             else if (_sc.recurTypeId == 3) { // Every X weeks on...
-                triggerList.Add(CreateTsTriggerByWeek(startDate, endDate, _sc.RecurTypeWeek));
-
-            }
-            else if (!TsIsNewVersion && _sc.recurTypeId == 4 && _sc.RecurTypeMonthDays.Count > 1) {  // X months on the Nth day
-                // MonthlyTrigger does not support multiple weekdays in a given MonthsOfTheYear object, 
-                // so we have to create multiple MonthlyTrigger objects to allow for that
-                foreach (RecurTypeMonthDay _rtmd in _sc.RecurTypeMonthDays) {
-                    // On hosts below version 1.2 with several month days, each day gets its own
-                    // trigger, so days 1 and 15 give two MonthlyTriggers.
-                    triggerList.Add(CreateTsTriggerByMonth(startDate, endDate, _sc.RecurTypeMonth, null, _rtmd));
-                }
-            }
-            else if (_sc.recurTypeId == 4) {
-                triggerList.Add(CreateTsTriggerByMonth(startDate, endDate, _sc.RecurTypeMonth, _sc.RecurTypeMonthDays));
+                triggerList.Add(CreateTsTriggerByWeek(_sc.RecurTypeWeek));
+            }
+            else if (_sc.recurTypeId == 4) { // X months on the Nth day
+                foreach (int[] days in GetDaysPerMonthlyTrigger(_sc.RecurTypeMonthDays)) {
+                    triggerList.Add(CreateTsTriggerByMonth(_sc.RecurTypeMonth, days));
+                }
+            }
+
+            // An end on the date of DateTime.MaxValue means the schedule has no end, so
+            // EndBoundary is left at its default. A one-time trigger never gets an end, whatever
+            // the schedule holds.
+            bool hasEndDate = _sc.recurTypeId != 1 && endDate.Date != DateTime.MaxValue.Date;
+            foreach (Trigger trigger in triggerList) {
+                trigger.StartBoundary = startDate;
+                if (hasEndDate)
+                    trigger.EndBoundary = endDate;
             }
 
             return triggerList;
         }
 
-        private TimeTrigger CreateTsTriggerOneTime(DateTime _startBoundary) {
-            TimeTrigger reoccurance = new TimeTrigger { StartBoundary = _startBoundary };
-            return reoccurance;
-        }
-
-        private DailyTrigger CreateTsTriggerByDay(DateTime _startBoundary, DateTime _endBoundary, RecurTypeDay _rtd) {
-            DailyTrigger reoccurance = new DailyTrigger { StartBoundary = _startBoundary, DaysInterval = _rtd.daysInterval };
-            // An end on the date of DateTime.MaxValue means the schedule has no end, so
-            // EndBoundary is left at its default. The weekly and monthly triggers follow the same
-            // rule.
-            if (_endBoundary.Date != DateTime.MaxValue.Date)
-                reoccurance.EndBoundary = _endBoundary;
-            return reoccurance;
-        }
-
-        private WeeklyTrigger CreateTsTriggerByWeek(DateTime _startBoundary, DateTime _endBoundary, RecurTypeWeek _rtw) {
+        private DailyTrigger CreateTsTriggerByDay(RecurTypeDay _rtd) {
+            return new DailyTrigger { DaysInterval = _rtd.daysInterval };
+        }
+
+        private WeeklyTrigger CreateTsTriggerByWeek(RecurTypeWeek _rtw) {
             // Starts with no flags and ORs in one bit for each checked day, so Monday and Friday
             // give Monday | Friday. With nothing checked, DaysOfWeek stays 0.
             DaysOfTheWeek week = 0;
@@ -249,17 +244,13 @@
             if (_rtw.onSaturday) week |= DaysOfTheWeek.Saturday;
             if (_rtw.onSunday) week |= DaysOfTheWeek.Sunday;
 
-            WeeklyTrigger reoccurance = new WeeklyTrigger {
-                StartBoundary = _startBoundary,
+            return new WeeklyTrigger {
                 WeeksInterval = _rtw.weeksInterval,
                 DaysOfWeek = week
             };
-            if (_endBoundary.Date != DateTime.MaxValue.Date)
-                reoccurance.EndBoundary = _endBoundary;
-            return reoccurance;
-        }
-
-        private MonthlyTrigger CreateTsTriggerByMonth(DateTime _startBoundary, DateTime _endBoundary, RecurTypeMonth _rtm, ICollection<RecurTypeMonthDay> _rtmdList, RecurTypeMonthDay _singleDay = null) {
+        }
+
+        private MonthlyTrigger CreateTsTriggerByMonth(RecurTypeMonth _rtm, int[] _days) {
             // Built the same way as the weekday flags, so January and July give January | July.
             MonthsOfTheYear month = 0;
             if (_rtm.onJanuary) month |= MonthsOfTheYear.January;
@@ -277,33 +268,36 @@
 
 
 
-            // The constructor values, day 1 and all months, are placeholders. MonthsOfYear is
-            // overwritten here, and DaysOfMonth is set below.
-            MonthlyTrigger reoccurance = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths) { StartBoundary = _startBoundary, MonthsOfYear = month };
-            if (_endBoundary.Date != DateTime.MaxValue.Date)
-                reoccurance.EndBoundary = _endBoundary;
-
-            //MonthlyTrigger uses this to specify all the days of the month we wish to run our task for
-            if (_rtmdList != null) {
-                // Copies the day numbers in collection order, so days 5 and 20 give {5, 20}.
-                var tmpIntArray = new int[_rtmdList.Count];
-                for (int i = 0; i < _rtmdList.Count; i++) {
-                    tmpIntArray[i] = _rtmdList.ElementAt(i).day;
-                }
-                reoccurance.DaysOfMonth = tmpIntArray;
-            }
-            //in single day cases, we are creating one trigger per day
-            else {
-                // Only reached from the per-day loop, where _rtmdList is null and _singleDay is
-                // set.
-                reoccurance.DaysOfMonth = new int[] { _singleDay.day };
-            }
+            // The constructor values, day 1 and all months, are placeholders. Both are
+            // overwritten by the initializer.
+            MonthlyTrigger reoccurance = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths) {
+                MonthsOfYear = month,
+                DaysOfMonth = _days
+            };
 
             //mark task for running if the day for the month falls on the last day, even if the count is set to any number
             if (TsIsNewVersion)
                 reoccurance.RunOnLastDayOfMonth = _rtm.runOnLastDay;
 
             return reoccurance;
+        }
+
+        /// <summary>
+        /// Returns one array of day numbers for each MonthlyTrigger the schedule needs, in
+        /// collection order. Days 1 and 15 give {1, 15} on newer hosts, and {1} and {15} on hosts
+        /// below version 1.2, where one trigger cannot hold several days.
+        /// </summary>
+        private List<int[]> GetDaysPerMonthlyTrigger(ICollection<RecurTypeMonthDay> _rtmdList) {
+            var days = new List<int>(_rtmdList.Count);
+            foreach (RecurTypeMonthDay _rtmd in _rtmdList) {
+                days.Add(_rtmd.day);
+            }
+
+            // An empty day list still gives one array, and so one trigger, on every host.
+            if (TsIsNewVersion || days.Count <= 1) {
+                return new List<int[]> { days.ToArray() };
+            }
+            return days.Select(d => new int[] { d }).ToList();
         }
 
         public static string GetScheduleIdFromTsTaskName(Task _tsTask) {
